The stamina panel treats a full stamina bar like any other state. The recovery line keeps showing a mm:ss countdown even though nothing is left to recover. The ad button still opens the loading mask, loads a reward ad and plays it, so a player at maximum stamina can sit through an ad that gives them nothing. When stamina is full, the panel should say so in place of the countdown. Asking for the ad should then show a clear "stamina is full" notice in the no-ad area instead of loading or playing an ad.

Today the panel redraws two texts every frame in Update. Txt_RecoveryTime gets the formatted PhysicalRecoverTimer, cut to whole seconds, and Txt_Physical gets "ResidualPhysical/MaxPhysicalConfig". Neither line looks at whether the first number has reached the second. At 30/30 the recovery line still shows whatever the timer holds, for example "00:00" or a leftover countdown. The player reads that as "something is coming", when no recovery is pending.

The ad path has the same blind spot. The Btn_LookAd handler first checks Int_AdPlatform and then checks network reachability. If both pass, it opens LoadingMaskUI with "加载中" and calls LoadRewardAd. FnLoadRewardAdCallBack plays the ad whenever one came back. FnRewardAdPlayOverCallBack then sends PhysicalRecoveryByAdd, closes the panel and closes the mask. Nothing on that route asks whether stamina is already at its maximum. A full player therefore watches a whole ad and spends one of the ad refills, whose count Txt_RecoveryCount shows as "x" plus RecoveryPhysicalByAd, for a gain of zero. That is the concrete waste I want to stop.

The simplest signal is one comparison: ResidualPhysical against MaxPhysicalConfig. Both are probably plain integer counters on PolyphoneLogicData, since the panel joins them straight into "a/b" text. I will put that test in one small private predicate so Update, the click handler and the load callback all ask the same question. I use >= rather than == so a value pushed over the cap by some other grant still counts as full. A strict equality would quietly fall back to the countdown in that case.

For the display, I branch in Update. When full, Txt_RecoveryTime gets a fixed label, "已满". Otherwise it gets the existing FnGetRecoveryTimeDisp call with the same int cast. Txt_Physical stays exactly as it is, because "30/30" is already correct. I keep the label in a field next to mTimeFormat, the way the panel already holds its time format, rather than inlining a literal in Update. The existing comment about 59.9 showing as 00:59 still describes the countdown branch, so it moves with that branch unchanged.

I considered changing FnGetRecoveryTimeDisp so that it returns the label itself. I rejected that: the function converts a second count to digits, and it has no business knowing about stamina. Its documented behaviour for 125 and 6000 seconds should stay intact. Deciding which text to show belongs in Update, where both values are read anyway.

For the button, I could hide Rt_LookAdTtile at open when stamina is full, the way OnInit hides it for ad platform 0. But OnInit runs once, and stamina can change while the panel is open. A full bar at open would leave the offer hidden for good, and a bar that fills while the panel is up would never trigger the hide. Checking at the moment of the click is always current. It also gives the player an explanation instead of a silently missing button, so I take that route.

Inside the click handler, the new check goes in the branch for ad platforms other than 0, ahead of the reachability test. Platform 0 already shows the no-ad area with its prefab text, and saying "stamina full" there would be misleading because there are no ads at all. The network test comes after the full test, so a full player who is offline sees the more useful reason: even with a network there would be nothing to gain. The two existing branches, the network error and the mask plus LoadRewardAd, keep their texts and order. They only move down into an else-if and a final else.

The full notice reuses the pattern the panel already uses for failures: hide Rt_LookAdTtile, show Rt_NoAdd and set Txt_NoAddTtitle. A small helper does all three plus a MyDebug.Log.Invoke line, mirroring the offline branch, and the load callback calls the same helper. The notice text, "体力已满，无需观看广告！", sits in a field beside the countdown label. No LoadingMaskUI is opened on this path, so no coroutine is needed to close one.

The load callback needs the check too. Loading takes time, and the recovery timer can tick the bar up to full between the click and the callback. So the callback plays the ad only when an ad came back and stamina is still not full. If an ad came back but the bar filled meanwhile, it shows the full notice and leaves the ad unplayed. If no ad came back, it keeps the existing behaviour of hiding the offer and showing Rt_NoAdd. In all three cases the StopAllCoroutines and StartCoroutine("FnCloseLoadingMask") tail still runs. The mask the click opened still closes after two seconds, and the comment about leaving at most one pending close stays true.

FnRewardAdPlayOverCallBack stays as it is. Once an ad has actually been shown, the player has paid for the reward, and withholding PhysicalRecoveryByAdd because the timer topped the bar up mid-ad would feel worse than a small overshoot. Whether the logic side clamps to the maximum on that event is probably already decided there, and I leave it alone. The header comment at the top of the file describes the ad flow, so I will add a sentence about the full state there. As it stands it would claim the button always loads an ad.

A worked example. Take ResidualPhysical 30, MaxPhysicalConfig 30 and PhysicalRecoverTimer 0. Today the recovery text reads "00:00". A click on a non-zero platform with network opens the mask, loads an ad, plays it and sends PhysicalRecoveryByAdd. With the change, the recovery text reads "已满". The same click hides Rt_LookAdTtile, shows Rt_NoAdd with "体力已满，无需观看广告！", opens no mask and requests no ad.

Now take 29/30 with the timer at 125.4. Both before and after, Update shows "02:05" and "29/30", and a click loads and plays an ad exactly as now. A variant: 29/30 at click time, but the timer adds a point during loading so the bar reads 30/30 when the callback arrives. Today that ad plays anyway. After the change, the full notice appears, the ad is not shown, and the mask still closes two seconds later.

A few edge cases. If MaxPhysicalConfig were ever 0, the predicate would call the bar full at 0/0. The panel would then show the label rather than a countdown to nowhere, which seems right. The offline branch still writes its network error text, and the full notice writes its own, so each path sets Txt_NoAddTtitle to its own message. The ad-null path never touches the text, exactly as before. No public member, message name or event changes, so other code that opens this panel or listens for PhysicalRecoveryByAdd is unaffected.

A test should pin down four things. With residual equal to maximum, and separately above it, Update writes the full label, and a click on a non-zero platform opens no LoadingMaskUI and never calls LoadRewardAd. With residual one below maximum, the countdown text and the load path are unchanged. When the load callback receives a non-null ad after the bar has filled, ShowRewardAd is not called, but the mask still closes after two seconds. And platform 0 still shows the no-ad area without the full notice.

@@ -1,6 +1,9 @@
 /*
  * Stamina panel: shows current and maximum stamina, a countdown to the next recovery, and an offer
  * to refill by watching a reward ad. Update redraws both texts each frame from PolyphoneLogicData.
+ * While stamina is at its maximum the countdown is replaced by a full label, and the ad button
+ * shows a full notice in the no-ad area instead of loading an ad; an ad that comes back after the
+ * bar has filled is not played either.
  * The ad button opens a LoadingMaskUI and loads an ad, then plays it if one came back. When the ad
  * finishes playing, the panel sends PhysicalRecoveryByAdd and closes both itself and the mask. In
  * either case, a coroutine closes the mask two seconds after loading returns.
@@ -28,6 +31,16 @@
 		/// </summary>
 		string mTimeFormat = "{0}{1}:{2}{3}";
 
+		/// <summary>
+		/// Shown in place of the countdown while stamina is at its maximum.
+		/// </summary>
+		string mFullTimeText = "已满";
+
+		/// <summary>
+		/// Shown in the no-ad area when an ad is asked for while stamina is already full.
+		/// </summary>
+		string mFullAdTitle = "体力已满，无需观看广告！";
+
 		#region uiPart
 #pragma warning disable 0109
 
@@ -83,9 +96,15 @@
 				}
 				else
 				{
+					// A full stamina bar gains nothing from the ad, so no ad is requested and the
+					// no-ad area explains why.
+					if (FnIsPhysicalFull())
+					{
+						FnShowPhysicalFullTip();
+					}
 					// With no network, no ad is requested; the no-ad area shows a network error
 					// text instead.
-					if (Application.internetReachability == NetworkReachability.NotReachable)
+					else if (Application.internetReachability == NetworkReachability.NotReachable)
 					{
 						Rt_LookAdTtile.SetActive(false);
 						Rt_NoAdd.SetActive(true);
@@ -103,8 +122,16 @@
         }
 		private void Update()
 		{
-			// The timer is cut to whole seconds, so 59.9 shows as 00:59.
-			Txt_RecoveryTime.text = FnGetRecoveryTimeDisp((int)mPolyData.PhysicalRecoverTimer);
+			// While stamina is full there is nothing to count down to, so the label replaces the timer.
+			if (FnIsPhysicalFull())
+			{
+				Txt_RecoveryTime.text = mFullTimeText;
+			}
+			else
+			{
+				// The timer is cut to whole seconds, so 59.9 shows as 00:59.
+				Txt_RecoveryTime.text = FnGetRecoveryTimeDisp((int)mPolyData.PhysicalRecoverTimer);
+			}
 			Txt_Physical.text = mPolyData.ResidualPhysical + "/" + mPolyData.MaxPhysicalConfig;
 		}
 
@@ -118,8 +145,13 @@
 		}
 		void FnLoadRewardAdCallBack(ByteDance.Union.RewardVideoAd ad)
 		{
-			if (ad != null)
+			if (ad != null && !FnIsPhysicalFull())
 				GameLogic.Instance.Cls_Advertising.ShowRewardAd(FnRewardAdPlayOverCallBack);
+			else if (ad != null)
+			{
+				// The bar filled up while the ad was loading; the ad is left unplayed.
+				FnShowPhysicalFullTip();
+			}
 			else
 			{
 				Rt_LookAdTtile.SetActive(false);
@@ -144,6 +176,25 @@
 			int sec = second % 60;
 
 			return string.Format(mTimeFormat, min / 10, min % 10, sec / 10, sec % 10);
+		}
+
+		/// <summary>
+		/// True when current stamina has reached (or passed) the configured maximum.
+		/// </summary>
+		bool FnIsPhysicalFull()
+		{
+			return mPolyData.ResidualPhysical >= mPolyData.MaxPhysicalConfig;
+		}
+
+		/// <summary>
+		/// Hides the ad offer and shows the no-ad area with the full-stamina notice.
+		/// </summary>
+		void FnShowPhysicalFullTip()
+		{
+			Rt_LookAdTtile.SetActive(false);
+			Rt_NoAdd.SetActive(true);
+			Txt_NoAddTtitle.text = mFullAdTitle;
+			MyDebug.Log.Invoke("体力已满，不请求广告！");
 		}
 		protected override void OnOpen(IUIData uiData)
         {
